Guidance in the mini-game base does not follow the state of the game. GameFinish leaves a running hint alone, and a release after the winning move starts the repeating hint again, over the finish effect. A game that asks for guidance without the finger gets the finger back after the first press and release. Once a game finishes, guidance should end and stay off until the next Init. The finger should appear only while guidance is running and only if the latest request wanted it, including after a disable. Otherwise children are prompted at the wrong moment.

The base class starts and stops guidance, but it remembers nothing about it. Guidance starts a hint and registers Finger as the hint callback, StopGuidance hides the guide and stops the hint, and the press and release handlers call these two. No field says whether guidance is running, whether the game still needs it, or whether the finger was wanted. Each problem here comes from one of those three missing facts.

The finish is the clearest case. GameFinish kills the tweens, sends characterlearningcmds_show_finish_effect and invokes the finish callback. It never calls StopGuidance, so a hint that is running when the game ends is left running. If the last move is a drag, the release comes at about the same moment as the finish, and OnUpCallBack calls Guidance(false, null) without asking whether the game is over. A hint that had been quiet during the drag can therefore start again on top of the finish effect.

The second gap is the finger choice. Guidance takes isNeedFinger, default true, and OnUpCallBack omits it. Take a game that calls Guidance(true, "voice_a", false). Under the present lines no finger is shown at first. After one press and release the handler calls Guidance(false, null), isNeedFinger becomes true, and Finger is registered as the hint callback. The choice lasts only until the child touches the screen.

There is a related hole in Guidance itself. When isNeedFinger is false it skips SetHintCallback, so it does nothing about a callback that an earlier call registered. If the game first calls Guidance(false, null) and later Guidance(false, null, false), Finger is probably still held by the hint widget and can still appear. Passing null to SetHintCallback might clear it, but I do not know that the widget accepts null, and nothing in these lines passes it. I prefer not to depend on that.

So I keep three private fields: _isFinished, _isGuiding and _isFingerNeeded. Guidance records the finger choice and marks guidance as running, and StopGuidance marks it as stopped. What gets registered with the hint widget is no longer Finger but a small private method, ShowHintFinger, which calls Finger only if guidance is running and the finger is wanted. The decision is made when the hint fires, so a callback left over from an earlier call is harmless. Finger stays the hook that subclasses override, because ShowHintFinger calls it virtually.

With the same inputs, Guidance(true, "voice_a", false) now stores false in _isFingerNeeded. The press stops guidance, and the release calls Guidance(false, null, false): a repeating hint with no voice, as today, and no finger. A game that uses the default gets true stored, and its release still registers the finger. A release before any Guidance call also passes true, since that is the starting value and Init restores it, so such a game sees what it sees now.

For the finish, GameFinish sets _isFinished first, then calls StopGuidance, then kills the tweens, then sends the notification and invokes the callback as before. Setting the flag first matters because killing a tween can run its kill handler, and a handler that asks for guidance must already find the game over. The visible consequence is that guidecmds_hide_guide now goes out before the finish effect notification. That order seems right to me: the guide disappears, then the celebration starts.

I check the flag both in OnUpCallBack and in Guidance. The check in Guidance covers direct requests, for instance from a delayed callback that arrives late. The check in OnUpCallBack covers subclasses that override Guidance and do work before calling the base, or never call it: a release after the finish does not reach them at all. OnDownCallBack needs no check, because stopping guidance that is already stopped should do no harm.

Guidance must become available again when a widget is reused, and Init is the natural place, since it already stores a new finish callback and creates a fresh tween list. Double_GameTick overrides Init and calls base.Init, so it picks up the reset without any change, and its own call to GameFinish gets the new ending as well. What still has to be checked is whether any game plays several rounds on a single Init and calls GameFinish between them. Such a game would lose its hints from the second round on and would have to call Init again.

I considered making GameFinish ignore a second call, since the flag makes that easy. I leave it out: today every call sends the notification and invokes the callback, a game may depend on that, and it is not a guidance problem. Repeated calls keep doing both.

Disabling needs some care as well. OnDisable kills every tween in _tweenList, but a hint that fires afterwards can still call Finger, and a subclass that animates the finger would probably add a new tween that nothing kills until the next disable or finish. I clear _isGuiding there before the tweens are killed. I do not call StopGuidance from OnDisable, because the widget can be disabled before Init, when audioHintManagerWidget is still null, and because the hint widget may itself be going away at that moment. The cost is that, after being enabled again, the finger waits for the next release or Guidance call. That is acceptable, as the tweens of the game are dead by then too.

The kill loop exists twice, once in GameFinish and once in OnDisable behind a null check. Both places now pair it with ending guidance, so I move the guarded version into a private KillTweens and call it from both. The list is not cleared, because a subclass may index into it and I see no reason to surprise it. The order within Guidance also stays: with isHintOnce the finger shows at once and is registered before StartHint, and otherwise StartHint comes first.

A test should use a subclass that counts Finger calls and a hint widget whose callback can be fired by hand. It should pin down that a release after GameFinish starts no hint, that Init makes the release work again, and that a request without a finger stays without one after a press and release. It should also fire the callback after StopGuidance and after OnDisable and expect no finger, and check that disabling before Init throws nothing. The last case is a default request followed by a press and release, where firing the hint must still show the finger.

@@ -3,7 +3,8 @@
  * and adds the audio hint widget. Guidance, StopGuidance and GameFinish all use these fields, so
  * Init must run first. Subclasses put their tweens in _tweenList so that GameFinish and OnDisable
  * can kill them. Finger is an empty hook that subclasses override to show a finger guide during
- * hints.
+ * hints. It appears only while guidance runs and the latest Guidance call asked for it. GameFinish
+ * ends guidance, and it stays off until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         protected List<Tween> _tweenList;
         private Action _finishCallBack;
+        /// <summary>
+        /// Set by GameFinish and cleared by Init; no guidance starts while it is set.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// True from Guidance until StopGuidance or OnDisable; the hint callback shows nothing otherwise.
+        /// </summary>
+        private bool _isGuiding;
+        /// <summary>
+        /// Finger choice of the latest Guidance call, kept so that a release does not bring back a
+        /// finger that the game declined.
+        /// </summary>
+        private bool _isFingerNeeded = true;
         public AudioHintManagerWidget audioHintManagerWidget;
 
         protected GameTickBase(Transform transform) : base(transform)
@@ -30,10 +44,14 @@
         {
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            _isFinished = false;
+            _isGuiding = false;
+            _isFingerNeeded = true;
             audioHintManagerWidget = AddWidget<AudioHintManagerWidget>(transform);
         }
         /// <summary>
-        /// A press stops any guidance; a release starts a repeating hint again with no voice.
+        /// A press stops any guidance; a release starts a repeating hint again with no voice and
+        /// with the latest finger choice. After GameFinish a release starts nothing.
         /// </summary>
         public virtual void OnDownCallBack()
         {
@@ -41,19 +59,23 @@
         }
         public virtual void OnUpCallBack()
         {
-            Guidance(false, null);
+            if (_isFinished)
+            {
+                return;
+            }
+            Guidance(false, null, _isFingerNeeded);
 
         }
         /// <summary>
-        /// Tweens are killed before the finish notification and callback, so looping tweens such as
-        /// a card spawner stop when the game ends.
+        /// Guidance ends and tweens are killed before the finish notification and callback, so
+        /// neither a hint nor a looping tween such as a card spawner outlives the game. The flag is
+        /// set first, so that nothing triggered on the way can start guidance again.
         /// </summary>
         public virtual void GameFinish()
         {
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
+            _isFinished = true;
+            StopGuidance();
+            KillTweens();
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
             _finishCallBack?.Invoke();
         }
@@ -65,10 +87,17 @@
         /// <summary>
         /// With isHintOnce, the finger is shown at once and then registered as the hint callback
         /// before the hint starts. Otherwise the hint starts first and the finger is only
-        /// registered, so it does not appear immediately.
+        /// registered, so it does not appear immediately. The finger choice also governs a callback
+        /// registered by an earlier call. After GameFinish the call is ignored.
         /// </summary>
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFingerNeeded = isNeedFinger;
+            _isGuiding = true;
             if (isHintOnce)
             {
                 if (guidanceVoice == null)
@@ -79,7 +108,7 @@
                 if (isNeedFinger)
                 {
                     Finger();
-                    audioHintManagerWidget.SetHintCallback(Finger);
+                    audioHintManagerWidget.SetHintCallback(ShowHintFinger);
                 }
                 audioHintManagerWidget.StartHint(guidanceVoice, 0);
 
@@ -89,14 +118,30 @@
                 audioHintManagerWidget.StartHint(guidanceVoice, 0);
                 if (isNeedFinger)
                 {
-                    audioHintManagerWidget.SetHintCallback(Finger);
+                    audioHintManagerWidget.SetHintCallback(ShowHintFinger);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Hint callback. The hint widget may still hold it after guidance has stopped or has been
+        /// requested without a finger, so the current state is checked each time it fires.
+        /// </summary>
+        private void ShowHintFinger()
+        {
+            if (_isGuiding && _isFingerNeeded)
+            {
+                Finger();
+            }
+        }
+
+        /// <summary>
+        /// Hides the guide and stops the hint; no hint shows the finger until Guidance runs again.
+        /// </summary>
         public virtual void StopGuidance()
         {
+            _isGuiding = false;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             audioHintManagerWidget.StopHint(false);
 
@@ -107,10 +152,20 @@
         }
 
         /// <summary>
+        /// A hint that fires after this no longer shows the finger, so it cannot start new tweens
+        /// once the existing ones are killed.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _isGuiding = false;
+            KillTweens();
+        }
+
+        /// <summary>
         /// The null check covers the case where the widget is disabled before Init has created the
         /// list.
         /// </summary>
-        protected virtual void OnDisable()
+        private void KillTweens()
         {
             if (_tweenList != null && _tweenList.Count > 0)
             {
